When a conversion fails after one or more automatic retries, the failed result's error details hold only the ffmpeg output of the last attempt. The errors that made the engine drop subtitles, leave the GPU, or give up tone mapping or stream copy are lost. The notes say a fallback happened but not why, so a GPU or filter problem cannot be diagnosed from the details shown to the user.

The error details of a failed conversion should list every attempt in order: which encoder it used, how it ended, its ffmpeg output, and what the engine did next. The one-line translated message should stay as it is, and so should the details when only one attempt ran.

ConvertAsync runs up to six ffmpeg attempts. After each failed attempt it deletes the partial output. If ffmpeg got less than a second into the media, it turns off the first feature still in use, in the order subtitles, GPU, tone mapping, audio copy, video copy, and tries again. A failure at one second or later breaks out of the loop, and so does a failure with nothing left to turn off. Only `run` survives the loop, and it is overwritten on every pass. The final block therefore builds both `Error` and `ErrorDetails` from `run?.ErrorText` of the last attempt alone.

That is the gap. The retry chain exists because early failures are often caused by one specific feature, such as a GPU encoder the driver refuses or a subtitle stream the muxer cannot take. The ffmpeg output explaining that failure is exactly what someone looking at the details wants. The user does see a localized note such as the one for a failed GPU encoder, but the stderr behind it is gone. The details show only the last attempt, which may have failed for a different reason, or for the same reason with less context.

The fix is to remember every failed attempt and to build `ErrorDetails` from all of them. I keep a list of small records, one per failed attempt. Each holds the 1-based attempt number, the video encoder the command used, a short description of how it ended, ffmpeg's error text, and what happened next. "What happened next" takes two fields. One is the name of the feature the next attempt goes without, which is null when the loop stopped. The other is a flag that separates a stop for a mid-stream failure from a stop because nothing was left to drop. A single free-text reason would work, but the formatter has to treat the last entry specially, so structured fields are cleaner.

The recording sits in the failure branch, after `TryDelete(output)`. Both ways out of the loop must record before they break. On the mid-stream path I add the record with no dropped feature and the flag set, then break as today. On the step-down path, each branch of the existing if/else chain also sets a local naming the dropped feature in plain English. The final else sets it to null. One shared call then records the attempt, and the loop breaks when the local is null. The localized notes and the `options with { ... }` updates stay exactly as they are, in the same order. The fixed branch order, and the comment about subtitles going before the GPU, keep their meaning.

I considered routing these names through `Loc.T` like everything else in the file. But the details are a raw technical dump placed next to ffmpeg's own English stderr, and new localization keys would need resource entries outside this file. So the headers and feature names in the details are invariant English. I format numbers with `FormattableString.Invariant` so a decimal comma cannot sneak in under another culture. That also avoids adding imports, since `System` is already available implicitly.

How an attempt ended comes from `run.ExitCode` and `run.Processed`. A non-zero exit gives "exit code N, X.X s processed". An exit code of 0 can only reach the failure branch when the output file was missing or empty, because the success check requires both conditions. So that case gets its own wording: exit code 0 but the output is missing or empty. Otherwise a reader would see "exit code 0" next to a failure and be puzzled. Processed time uses one decimal, so the one-second threshold stays visible: 0.4 s against 2.0 s explains why one failure stepped down and the other did not.

Formatting has to leave the common case alone. When at most one attempt failed, `FormatDetails` returns the last error text unchanged, exactly what `ErrorDetails = full` produced before. A single failure past the first second, or a first attempt with nothing to drop, therefore gives the same details as now. With two or more failures it writes one section per attempt, oldest first. Each section has a header line with the number, the total count, the encoder and the outcome, then the error text, then a closing line. The closing line is one of four messages: the next attempt runs without the named feature, the retry would have run without it but the attempt limit was reached, the attempt stopped because it failed after the first second of media, or it stopped because no feature was left to drop. Sections are separated by a blank line.

Two edge cases matter. First, the loop can also end because the counter reaches `MaxAttempts` right after a step-down. That happens if a command still reports a feature even though its option is off. The last record then names a dropped feature that was never retried, so the formatter says the retry would have happened but the attempt limit was reached, instead of promising a next attempt that does not exist. Second, the same ffmpeg complaint often repeats across attempts, for example when the input itself is damaged. An error text identical to an earlier non-empty one is replaced by a pointer to that attempt, so the details do not repeat the same block up to six times. An empty error text shows as "(no error output)" rather than a blank section. A missing encoder name becomes "unknown encoder".

The one-line `Error` stays `ErrorTranslator.Translate` of the last attempt's text. That is where the conversion finally stopped, and the translator is presumably tuned to single ffmpeg outputs, not to the composed text. I update the comment above that block, which says the last error text feeds both values, because that is no longer true of the details.

Canceled and successful results are untouched. Both return from inside the loop before the list is read. The canceled result never carried details, and a success already explains its fallbacks through the notes. I considered attaching the history to successes too, but the app probably only shows `ErrorDetails` for failures, and filling it on a success could make a good conversion look broken.

Here is an example under the present lines. A GPU preset on a file with subtitles fails at 0.0 s with exit code 1, so subtitles are dropped. The second attempt also fails at 0.0 s while using the GPU encoder, so GPU is turned off. The third attempt, with a software encoder, fails at 2.5 s. The details today are the third attempt's stderr only. Under the new lines `Error` is the same. `ErrorDetails` has three sections. The first is headed "--- Attempt 1 of 3 (<encoder>): exit code 1, 0.0 s processed ---", shows its stderr, and ends with "Next attempt runs without subtitles." The second ends with "Next attempt runs without GPU encoding." The third ends with the mid-stream stop line. In a second example, a single attempt fails at 2 s. There is one record, so the details are byte-for-byte the raw text as before.

Callers need nothing new. The main window and the command-line tool both call `ConvertAsync` and read the result object, whose shape does not change. Only the content of `ErrorDetails` grows when retries happened. The new record and the two helpers are private. `TryLength` and `TryDelete`, which the image converter uses, keep their signatures. I also extend the file header, the class summary and the `ConvertAsync` summary so they describe the recorded history.

Tests should pin down several things. A single failed attempt yields `ErrorDetails` equal to the raw error text. A multi-step failure yields sections in attempt order, each with the right closing line. Repeated identical stderr collapses to "(same error output as attempt N)". `Error` is still the translation of the last attempt. A run ending through the attempt limit gets the attempt-limit wording on its final section.

@@ -4,7 +4,8 @@
  * Each attempt rebuilds the command from the current BuildOptions. An attempt that fails within
  * its first second of media turns off one feature, so the next command differs. The reserved
  * output path is released in the finally block however the loop ends, and partial files from
- * failed or canceled attempts are deleted first.
+ * failed or canceled attempts are deleted first. Every failed attempt is recorded with its
+ * encoder, outcome and error text, and a failed result's error details list them all.
  */
 namespace DalsaRel.Core;
 
@@ -12,6 +13,8 @@
 /// Runs one conversion: builds the command, hands it to ffmpeg, and — when ffmpeg fails
 /// before producing any video — retries with one feature fewer each time (subtitles,
 /// GPU, tone mapping, audio copy, video copy).
+/// The error details of a failed result keep the ffmpeg output of every attempt, not only the
+/// last one, so the failure that caused a step-down is not lost.
 /// </summary>
 public sealed class ConversionEngine(string ffmpeg, Func<Task<HardwareCaps>> hardware, Func<GpuVendor> gpuVendor)
 {
@@ -20,6 +23,7 @@
 
     /// <summary>
     /// Converts one file, reporting progress and finally the output path or an error.
+    /// When several attempts failed, the error details list each of them in order.
     /// </summary>
     public async Task<ConversionResult> ConvertAsync(
         string input,
@@ -67,6 +71,9 @@
         var inputBytes = TryLength(input);
         var notes = new List<string>();
         var options = new BuildOptions();
+        // One entry per failed attempt, in order; a successful or canceled run returns before it
+        // is read.
+        var failures = new List<FailedAttempt>();
 
         FfmpegRunResult? run = null;
         var encoder = "";
@@ -130,44 +137,63 @@
                 }
 
                 TryDelete(output);
+                var outcome = DescribeOutcome(run);
                 // Processed is how far ffmpeg got into the media: a failure at 0.4 s steps down a
                 // feature, while one at 2 s ends the loop with an error.
                 if (run.Processed >= TimeSpan.FromSeconds(1))
                 {
+                    // Recorded before leaving, so the details say why no feature was dropped.
+                    failures.Add(new FailedAttempt(attempt + 1, cmd.VideoEncoder, outcome,
+                        run.ErrorText ?? "", Dropped: null, MidStream: true));
                     break; // failed mid-stream — not a codec/filter problem we can step past
                 }
 
                 // ffmpeg failed before producing any video — step down one feature and retry
 
+                // Named in plain English because it only goes into the raw details, beside
+                // ffmpeg's own output; the localized notes stay what the user reads.
+                string? dropped;
                 if (cmd.UsesSubtitles)
                 {
                     // The branches run in a fixed order and only the first match changes per
                     // attempt, so subtitles are dropped before the GPU is abandoned.
                     options = options with { IncludeSubtitles = false };
                     notes.Add(Loc.T("note.subtitlesDropped"));
+                    dropped = "subtitles";
                 }
                 else if (cmd.UsesGpu)
                 {
                     options = options with { AllowGpu = false };
                     notes.Add(Loc.T("note.gpuFailed", cmd.VideoEncoder));
+                    dropped = "GPU encoding";
                 }
                 else if (cmd.UsesToneMap)
                 {
                     options = options with { AllowToneMap = false };
                     notes.Add(Loc.T("note.toneMapFailed"));
+                    dropped = "tone mapping";
                 }
                 else if (cmd.CopiesAudio)
                 {
                     options = options with { AllowAudioCopy = false };
                     notes.Add(Loc.T("note.audioReencoded"));
+                    dropped = "audio stream copy";
                 }
                 else if (cmd.CopiesVideo)
                 {
                     options = options with { AllowVideoCopy = false };
                     notes.Add(Loc.T("note.videoReencoded"));
+                    dropped = "video stream copy";
                 }
                 else
                 {
+                    dropped = null;
+                }
+
+                failures.Add(new FailedAttempt(attempt + 1, cmd.VideoEncoder, outcome,
+                    run.ErrorText ?? "", dropped, MidStream: false));
+                if (dropped is null)
+                {
                     break; // nothing further to try
                 }
             }
@@ -177,13 +203,13 @@
             OutputPaths.Release(output);
         }
 
-        // The last attempt's error text feeds both the translated one-line message and the raw
-        // details.
+        // The last attempt's error text feeds the translated one-line message, since that is where
+        // the conversion finally stopped; the details keep every failed attempt's output.
         var full = run?.ErrorText ?? "";
         return new ConversionResult
         {
             Error = ErrorTranslator.Translate(full),
-            ErrorDetails = full,
+            ErrorDetails = FormatDetails(failures, full),
             Encoder = encoder,
             Notes = notes,
             InputBytes = inputBytes,
@@ -191,6 +217,72 @@
     }
 
     /// <summary>
+    /// Describes how a failed attempt ended, for the header of its section in the error details:
+    /// an exit code of 1 after 0.4 s gives "exit code 1, 0.4 s processed".
+    /// </summary>
+    private static string DescribeOutcome(FfmpegRunResult run)
+    {
+        var processed = run.Processed.TotalSeconds;
+        // Exit code 0 lands here only when the output file was missing or empty.
+        return run.ExitCode == 0
+            ? FormattableString.Invariant(
+                $"exit code 0 but the output is missing or empty, {processed:0.0} s processed")
+            : FormattableString.Invariant($"exit code {run.ExitCode}, {processed:0.0} s processed");
+    }
+
+    /// <summary>
+    /// Builds ErrorDetails for a failed conversion. With at most one failed attempt it returns the
+    /// raw ffmpeg error text unchanged; with more it gives one section per attempt, oldest first,
+    /// each headed by its number, encoder and outcome and closed by what happened next. An error
+    /// text identical to an earlier attempt's is not repeated.
+    /// </summary>
+    private static string FormatDetails(List<FailedAttempt> failures, string last)
+    {
+        if (failures.Count <= 1)
+        {
+            return last;
+        }
+
+        var sections = new List<string>();
+        for (var i = 0; i < failures.Count; i++)
+        {
+            var f = failures[i];
+            var encoder = string.IsNullOrEmpty(f.Encoder) ? "unknown encoder" : f.Encoder;
+            var header = FormattableString.Invariant(
+                $"--- Attempt {f.Number} of {failures.Count} ({encoder}): {f.Outcome} ---");
+
+            var earlier = failures.Take(i)
+                .FirstOrDefault(e => e.ErrorText.Length > 0 && e.ErrorText == f.ErrorText);
+            var body = f.ErrorText.Length == 0
+                ? "(no error output)"
+                : earlier is not null
+                    ? FormattableString.Invariant($"(same error output as attempt {earlier.Number})")
+                    : f.ErrorText.TrimEnd();
+
+            string next;
+            if (f.Dropped is not null)
+            {
+                // Only the last record can name a feature without a following attempt, when the
+                // loop ran out of attempts right after stepping down.
+                next = i < failures.Count - 1
+                    ? $"Next attempt runs without {f.Dropped}."
+                    : $"Would retry without {f.Dropped}, but the attempt limit was reached.";
+            }
+            else if (f.MidStream)
+            {
+                next = "Stopped: it failed after the first second of media, so no feature is dropped.";
+            }
+            else
+            {
+                next = "Stopped: no feature is left to drop.";
+            }
+
+            sections.Add(string.Join(Environment.NewLine, header, body, next));
+        }
+        return string.Join(Environment.NewLine + Environment.NewLine, sections);
+    }
+
+    /// <summary>
     /// Builds the status line: for Percent 42.6, Speed 1.5 and a remaining time, it yields "43 % ·
     /// 1.5x · " plus the localized remaining text. A speed of 12.4 shows as "12x".
     /// </summary>
@@ -248,4 +340,17 @@
         {
         }
     }
+
+    /// <summary>
+    /// One failed attempt: its 1-based number, the video encoder it used, how it ended, ffmpeg's
+    /// error text, and the feature the next attempt goes without (null when the loop stopped,
+    /// with MidStream telling a failure past the first second apart from nothing left to drop).
+    /// </summary>
+    private sealed record FailedAttempt(
+        int Number,
+        string Encoder,
+        string Outcome,
+        string ErrorText,
+        string? Dropped,
+        bool MidStream);
 }
